A choice box whose answers span several rows ends up with a recognition group whose width matches only the last row. If that row is shorter than an earlier one, the group is too narrow for the bubbles above it. The group's width should cover the widest row as finally laid out, so that its area describes the whole block.

At the end of each pass, DesignAnswers assigns Recognizer.Width the absolute secondary distance between the current point and initialAnswerPoint. It is a plain assignment, so each row replaces the value left by the row before it, and the comment above it says as much. The group belongs to the whole choice box, yet its final width depends on whichever row happens to come last. A short last row is an ordinary layout, and it is also what I would expect when a few overflowing answers are moved down.

Take initialAnswerPoint at secondary position 200, a first row that ends at 900 and a second that ends at 500. The present line sets Width to 700 and then to 300, so the group stays at 300 although the first row needs 700. Keeping the largest distance seen so far gives 700 after the first row, and the second row leaves it there. With a single row, or with a last row that is the widest, the result is the same as today.

A bare maximum in that place would be wrong, because the assignment also runs for an attempt that has been split and is about to be redone. Today that does no harm, since the retry overwrites the value, but a maximum would remember it. Suppose an attempt reaches 1000 before it is abandoned, its retry ends at 700, and the following row ends at 500. The distances are 800, 500 and 300. The present code finishes at 300, an unguarded maximum would finish at 800, and the right answer is 500. So the distance should count only when _isBreakLength is false. The recursive call runs the same statements for the shortened row, so the accepted attempt is still measured.

I keep the running maximum in a field of the designer instead of reading Recognizer.Width back. The group is created from a rectangle whose size is set along the primary axis, so if a movement vector has a horizontal primary axis, Width probably starts out as the size derived from the row count, and comparing against that would mix two axes. Allocate sets the field to zero before the group is created, so a second call on the same designer does not inherit a width. Moving the measurement into the row loop in Allocate is not attractive either, because DesignAnswers puts point back at its starting secondary position before it returns.

The comment in Allocate about the secondary size being set per row has to describe the new rule. The way the distance is measured stays as it is, and so does the group's primary size. Tests should pin down a wide row followed by a narrow one, the reverse order, and a row that splits, where the width must match the widest accepted row and not the abandoned attempt.

@@ -59,6 +59,11 @@
     private int _generatedAnswersIndex;
     private BubbleGroup _recognizer;
     /// <summary>
+    /// Largest secondary distance covered by any finished row so far; attempts that were split do
+    /// not count. Becomes the width of the recognition group.
+    /// </summary>
+    private int _groupWidth;
+    /// <summary>
     /// Row and item being laid out are fields because IncrementSplitTextDepth splits the grid at
     /// exactly this position.
     /// </summary>
@@ -136,8 +141,11 @@
 
         var pointBarcode = MovementVector.Offset(startPoint, DefaultSpacing - 5, -5);
         var sizeOfBarcode = Size.Empty;
+        // No row is finished yet, and a width from an earlier call must not carry over.
+        _groupWidth = 0;
         // Primary size scales with row count: 3 rows and topOffset 50 give 3 * 50 * 0.8 = 120; the
-        // secondary size starts at 0 and is set per row through Recognizer.Width.
+        // secondary size starts at 0, and Recognizer.Width is later set to the widest finished
+        // row.
         sizeOfBarcode = MovementVector.SetPrimaryAxis(sizeOfBarcode, (int)(_answerGrid.Length * ImgDrawer.topOffset * 0.8f));
         // The group must exist before the row loop, because DesignAnswers sets its Width and every
         // bubble's validation callback adds to it.
@@ -417,9 +425,16 @@
             }
         }
 
-        // Each row overwrites the group width with the secondary distance it covered, so the last
-        // row's value remains.
-        Recognizer.Width = System.Math.Abs(MovementVector.GetSecondaryValue(point) - MovementVector.GetSecondaryValue(initialAnswerPoint));
+        // The group spans all rows, so it takes the widest secondary distance covered so far: rows
+        // covering 700 and then 300 leave 700. A split attempt is redone below and is left out,
+        // because its distance can include an item that has moved to the next row.
+        if (!_isBreakLength)
+        {
+            var rowWidth = System.Math.Abs(MovementVector.GetSecondaryValue(point) - MovementVector.GetSecondaryValue(initialAnswerPoint));
+            _groupWidth = Math.Max(_groupWidth, rowWidth);
+            Recognizer.Width = _groupWidth;
+        }
+
         point = MovementVector.UpdatePrimaryAxis(point, MovementVector.GetPrimaryValue(rowSize));
         point = MovementVector.SetSecondaryAxis(point, pointBeginningAnswer);
 
